An employee's default photo and has-photo flag can stop matching the photos that exist. Deleting one photo under session EID 0 marks the employee as having none and can leave the rest without a default. Choosing a default that no longer exists clears the current one and reports success. Both should follow the remaining photos, and a request matching no photo should change nothing.

Two web methods maintain the `IsDefault` flag on `Bas_EType_Picture`, one of them, `DelImg`, also maintains `WithPic` on `Bas_Employee`, and each has a path that ignores which pictures really exist. In `DelImg`, the branch for `SessionManager.EID == 0` sets `WithPic=0` before it deletes anything, never checks whether other pictures remain, and never picks a new default. In `UpImageDefualt`, the batch for a non-zero `checkValue` clears every other picture's flag even when the first statement found no picture to set.

Take employee 7 with pictures 3 (the default) and 4. If session EID 0 deletes picture 3, the present code sets `WithPic` to 0 and removes the row, so picture 4 survives on an employee flagged as having no pictures, and it is not the default. With the change, the delete runs first, one row is affected, the default count comes back as 0 and picture 4 becomes the default. `WithPic` stays as it was because a picture is left. If the same session asks to delete picture 9, the present code still clears `WithPic`; afterwards nothing is written.

For the default choice, take the same employee and `_id` 9 with `checkValue` 1. Today the first UPDATE touches no rows and the second touches two, so the affected count is 2, the answer is SUCESS, and no default is left. Once the second UPDATE also requires that picture 9 exists for employee 7, the count is 0, the answer is ERROR, and picture 3 keeps its flag. With a valid `_id` of 4, the condition holds and both statements act as they do now.

I prefer to drop the session branch in `DelImg` over copying the follow-up work into it. The other branch already states the right rule, and I see nothing about the state of the pictures that depends on who deletes them. I run that follow-up only when the delete affected a row. This does alter one thing for ordinary sessions: a delete that matches nothing currently still goes on to the default check and may promote a picture, and it will no longer do so. That fits the aim that a request for a missing picture leaves the employee alone. In `UpImageDefualt` I keep the single batch and put the existence test in the SQL, because a separate lookup would add a round trip and a gap between check and write.

Tests should pin down deleting the default with others left, deleting the last picture, and deleting an unknown id, each under session EID 0 and under another session with equal results. They should also cover setting a default with a known and an unknown `_id`, checking both the flags and the returned text. Employees whose `WithPic` was already cleared wrongly are not repaired by this; that would need a separate data correction.

@@ -288,11 +288,12 @@
                 using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     // A non-zero checkValue makes _id the only default picture of the employee, by
-                    // setting its flag and clearing all others in one batch. checkValue 0 only
-                    // clears the flag on _id. SUCESS is returned when rows were affected, ERROR
-                    // otherwise.
+                    // setting its flag and clearing all others in one batch. The others keep their
+                    // flags when _id is not a picture of this employee. checkValue 0 only clears
+                    // the flag on _id. SUCESS is returned when rows were affected, ERROR otherwise.
                     string sql = @"UPDATE Bas_EType_Picture SET IsDefault=1 WHERE EID=@EID AND _ID=@_ID
-                        UPDATE Bas_EType_Picture SET IsDefault = 0 WHERE EID = @EID AND _ID<> @_ID";
+                        UPDATE Bas_EType_Picture SET IsDefault = 0 WHERE EID = @EID AND _ID<> @_ID
+                            AND EXISTS(SELECT 1 FROM Bas_EType_Picture WHERE EID = @EID AND _ID = @_ID)";
                     if (checkValue == 0)
                     {
                         sql = "UPDATE Bas_EType_Picture SET IsDefault = 0 WHERE EID = @EID AND _ID = @_ID";
@@ -423,22 +424,15 @@
             {
                 var ps = new SqlDbParameters();
                 ps.Add("@EID", eid);
-                // With session EID 0, WithPic is cleared whether or not other pictures remain,
-                // then only the picture row is deleted, and no other picture is made default.
-                if (SessionManager.EID == 0)
-                {
-                    dbContext.Execute("UPDATE dbo.Bas_Employee SET WithPic=0 WHERE EID=@EID", ps);
-                    ps.Add("@ID", id);
-                    result = dbContext.Execute("delete from Bas_EType_Picture where eid=@EID and  _id =@ID", ps);
-                }
-                else
-                {
-                    // Otherwise, after the delete, the lowest _ID left becomes the default when no
-                    // default remains, and WithPic is cleared only once no picture is left. The
-                    // same parameter set, which also carries @ID, is reused for the count and
-                    // update statements.
-                    ps.Add("@ID", id);
-                    result = dbContext.Execute("delete from Bas_EType_Picture where eid=@EID and  _id =@ID", ps);
+                ps.Add("@ID", id);
+                result = dbContext.Execute("delete from Bas_EType_Picture where eid=@EID and  _id =@ID", ps);
+                // Nothing else is touched when no row was deleted.
+                if (result > 0)
+                {
+                    // After the delete, the lowest _ID left becomes the default when no default
+                    // remains, and WithPic is cleared only once no picture is left. The same
+                    // parameter set, which also carries @ID, is reused for the count and update
+                    // statements.
                     //获取一下是否还有默认图片，如果没有，默认第一个
                     string ischeck = "SELECT  COUNT(*) FROM Bas_EType_Picture WHERE EID =@EID AND IsDefault = 1";
                     // The first column of the first row holds the COUNT(*) value; it is read as
